When the review page loads, the PDF plugin flag and the frameset page name are each set through longer branching than they need, and the current view mode is fetched twice. Simplify both decisions so they are easier to read, with no change in behaviour.

Both spots spend a full if/else on producing a single value. The plugin check compares sPluginCompatibility with "4.1.0" and then writes true or false to _handlePDFPlugin, which only restates the comparison. The frameset choice declares framesetPageName and frameset up front, calls reviewController.CurrentViewMode() once to test for null and again to read Frameset, and fills the variables in later. A reader has to check that both branches assign the same variable, and that the two calls return the same view mode.

For the flag, I assign the result of the >= 0 comparison directly. For the frameset, I keep the view mode in a local and pick the name with a conditional expression, so the object tested for null is the one whose Frameset is read. The shorter form, a null-conditional access followed by ?? "DocFrameNormal.ascx", is tempting but not equivalent: a view mode that exists with a null Frameset would silently get the normal frameset. Today that null goes straight to LoadControl, and I want to leave that case alone.

Some values show the equivalence. If CompareVersionStrings returns 0 for a configured "4.1.0", the flag is true both before and after; if it returns -1 for an older version, the flag is false both ways. With no current view mode, framesetPageName is "DocFrameNormal.ascx" in either form. With a view mode whose Frameset is "Other.ascx", LoadControl receives "Other.ascx" in either form.

The one difference is that CurrentViewMode() runs once instead of twice when a mode exists. It is probably a plain lookup, but it still has to be checked that nothing relies on the second call. framesetPageName stays a string local of the method, so any later check on the name keeps working. Tests should pin the flag just below and exactly at "4.1.0", and the frameset loaded with and without a view mode.

@@ -67,28 +67,15 @@
 				string sPluginCompatibility = _appMgr.GetWebConfig("Tara.PDF.PluginCompatibility");
 				// Set only when CompareVersionStrings ranks the configured compatibility value at
 				// or above 4.1.0.
-				if (Utils.CompareVersionStrings(sPluginCompatibility, "4.1.0") >= 0)
-					_handlePDFPlugin = true;
-				else
-					_handlePDFPlugin = false;
+				_handlePDFPlugin = Utils.CompareVersionStrings(sPluginCompatibility, "4.1.0") >= 0;
 			}
 			
 
 			_documentid = reviewController.DocumentId.ToString();
 
-			string framesetPageName;
-			Control frameset;
-
-			if (reviewController.CurrentViewMode() != null)
-			{
-				framesetPageName = reviewController.CurrentViewMode().Frameset;
-			}
-			else
-			{
-				framesetPageName = "DocFrameNormal.ascx";
-			}
-
-			frameset = LoadControl(framesetPageName);
+			var viewMode = reviewController.CurrentViewMode();
+			string framesetPageName = viewMode != null ? viewMode.Frameset : "DocFrameNormal.ascx";
+			Control frameset = LoadControl(framesetPageName);
 
 			// A format named "Default" marks the document as one with no specific viewer.
 			_unsupportedDoc = reviewController.FileFormatDTO.FormatName == "Default"; ;
